When a citation file load starts, the load request should say which file was loaded and which recent file was selected just before it. After more than one file has been opened in a session, one of those two values can instead name an older file. Both kinds of load request should describe the state immediately before the switch, so that anything falling back to it returns to the right report.

OnPropertyChanging keeps two snapshots, and each is taken only when its own property changes: previousSelectedRecentFile when SelectedRecentFile is about to change, previousLoadedFileName when LoadedFileName is about to change. Each load request, however, carries both. The snapshot belonging to the property that triggers the request is fresh. The other one dates from the last time that other property changed, so it holds the value before its current value, one step too far back.

Take the recent-file request. LoadedFileName goes from null to A.docx, then to B.docx, which leaves previousLoadedFileName at A.docx and loadedFileName at B.docx. The user now picks C.docx from the recent files. The present expression, previousLoadedFileName ?? this.loadedFileName, yields A.docx, although B.docx is the loaded name. It is right only while the snapshot is still null, that is, after a first load. With the new line the request carries B.docx. The automation request has the mirror image: if SelectedRecentFile moved from the A entry to the B entry and LoadedFileName is then set to D.docx, PreviousRecentFile is the A entry today and becomes the B entry. Its PreviousLoadedFileName is already correct, because that snapshot has just been taken for this very change.

The fix is to read the live value for whichever property is not changing. During a recent-file selection loadedFileName has not moved yet, so it is the previous name by definition; during a LoadedFileName change the same holds for SelectedRecentFile. The obvious alternative is to take both snapshots whenever either property changes. I prefer not to, because these are fields of a partial class and other parts may read them, for instance to restore a selection after a failed load; assigning LoadedFileName in the middle of a load would then overwrite the recent-file snapshot. Reading the live values leaves the timing of both fields alone and touches only what the requests carry.

The load manager probably uses these values to put the selection back when a load is cancelled or fails. If so, a stale recent entry is worse than a wrong label, since reselecting it could itself start another load. That use still has to be checked, as does whether a failed automation load restores LoadedFileName; if it does not, the recent-file request would carry the name that was asked for rather than the one that is open. Before any file has been loaded, both the old and new expressions give null. The source, target GUID and load behaviour of the requests stay as they are, and the comment about a fallback for the previous name has to go, because that fallback no longer exists.

A test should capture the requests and go through at least two file changes first, since a single one hides the recent-file fault. It should pin PreviousLoadedFileName to B.docx in the first sequence and PreviousRecentFile to the B entry in the second, and also check that the value belonging to the triggering property is still the one from before the change.

@@ -241,6 +241,9 @@
             switch (propertyName)
             {
                 case "SelectedRecentFile":
+                    // Each snapshot is taken only when its own property changes. It is therefore
+                    // the right "previous" value for a request triggered by that property, but
+                    // may be one step out of date for a request triggered by the other one.
                     previousSelectedRecentFile = SelectedRecentFile;
                     break;
                 case "LoadedFileName":
@@ -304,13 +307,15 @@
                     {
                         break;
                     }
-                    // If no previous name was saved, the current loadedFileName is used instead.
+                    // Only the selection has changed at this point, so loadedFileName still names
+                    // the file being switched away from. previousLoadedFileName would name the
+                    // file loaded before that one.
                     // Guid.Empty becomes null, so the request then carries no target report GUID.
                     ReportLoadRequest request = new ReportLoadRequest
                     {
                         Source = ReportLoadSource.RecentFile,
                         PreviousRecentFile = previousSelectedRecentFile,
-                        PreviousLoadedFileName = previousLoadedFileName ?? this.loadedFileName,
+                        PreviousLoadedFileName = this.loadedFileName,
                         TargetReportGuid = selectedRecent.FileGuid == Guid.Empty ? (Guid?)null : selectedRecent.FileGuid,
                         LoadBehavior = ResolveRequestedLoadBehavior()
                     };
@@ -335,12 +340,13 @@
                     if (string.Equals(loadedFileName, this.openedFile?.FileLocation))
                         break;
 
-                    // Unlike the recent-file request, this one has no fallback for the previous
-                    // name and no target GUID.
+                    // Here the name has changed and the selection has not, so the previous name
+                    // comes from the snapshot and the previous recent file is the one that is
+                    // still selected. Unlike the recent-file request, this one has no target GUID.
                     ReportLoadRequest loadFileNameRequest = new ReportLoadRequest
                     {
                         Source = ReportLoadSource.Automation,
-                        PreviousRecentFile = previousSelectedRecentFile,
+                        PreviousRecentFile = SelectedRecentFile,
                         PreviousLoadedFileName = previousLoadedFileName,
                         LoadBehavior = ResolveRequestedLoadBehavior()
                     };
